Every serialized value node eagerly builds four empty collections, and every member and dictionary entry eagerly builds child value nodes. Most of these are never used. Scalars and references never touch the collections, and the serializer replaces the pre-built member value straight away. Snapshotting a component graph therefore creates a lot of throwaway garbage on a frequently hit path. Nodes should only pay for the parts they actually use. Reading a node must still never return null where it does today, and assigned values, including null, must be kept exactly as given.

Right now `SerializedValueData` sets up `Dimensions`, `Items`, `Members` and `Entries` with `= []` initialisers, so every node carries four `List<T>` objects from construction. `SerializedMemberData.Value`, `SerializedDictionaryEntryData.Key` and `SerializedDictionaryEntryData.Value` are set up with `= new()`, which builds a whole child node, and that child node brings its own four lists. The object graph serializer builds members as `new SerializedMemberData { Name = ..., Value = Write(...) }`. The initialiser runs before the assignment, so each member allocates one `SerializedValueData` plus four lists and then throws all five away. A scalar node produced by `Write` only fills `Kind`, `Type` and `Value`, yet it still holds four empty lists. Deserialising through property setters, which is probably how the JSON layer fills these classes, throws away the eager lists in the same way.

I want creation on first read. Each of the seven properties gets a nullable backing field and a flag, plus a getter that materialises an empty list or node the first time it is read before any assignment. Making the properties nullable is not an option: callers such as the clone code call `destination.Dimensions.AddRange`, `copy.Value` and `copy.Key` without any check, so the getter has to keep handing out a usable instance. A plain `_field ??= []` is not enough either. With `??=`, a property that was explicitly set to null would come back as a new empty list. Today it comes back as null, and the clone path deliberately runs `ArgumentNullException.ThrowIfNull(source.Dimensions)`. The flag keeps that distinction: once a value has been assigned, the getter returns exactly what was assigned, null included. A lazily created instance also sets the flag, so later reads return the same object.

Here is the effect on the serializer building one member that holds an `int` field. Today that is one `SerializedMemberData`, one throwaway `SerializedValueData` with four lists, and the real node from `Write` with four lists of its own: eleven objects in total. With the change it is the member and the real node, and the real node's lists stay unallocated until something reads them. A dictionary entry built with both `Key` and `Value` assigned saves two throwaway nodes and their eight lists. Cloning works as before. `new SerializedDictionaryEntryData()` followed by `CopyValue(entry.Key, copy.Key)` reads `copy.Key`, which materialises a node just as the old initialiser did. `CopyValue` reads all four collections on the source, so cloning an untouched node allocates them at that point. That costs no more than today; it just happens later.

Stored output does not change. The properties keep their names, types, and public getters and setters, so anything that reads them for writing sees empty lists where it used to see empty lists. The new fields are private and carry no serialisation meaning. `ComponentGraphData.Members` keeps its eager list because there is only one per graph, and `FixedScalarText` is left alone. The header comment claims that lists and child nodes exist from construction, which will no longer be true, so I am rewriting it to describe first-read creation and the as-assigned rule.

The extra `bool` per property costs a few bytes inside an object that already exists. That is much less than a separate list object, and it avoids any shared sentinel instance that callers could mutate by accident. Thread safety stays the same as before: these are plain mutable data holders.

A test should pin down several things. A fresh node returns non-null, empty, identical instances on repeated reads of each collection. Assigning null and then reading returns null. Assigning a list returns that same list. For `SerializedMemberData`, assigning `Value` before any read leaves the assigned node in place. A clone of a node with an explicitly null `Dimensions` should still throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for a serialized component graph: a versioned list of named members, each holding a
  * value node with kind, type and text fields, object and reference ids, and nested dimensions,
- * items, members and dictionary entries. Strings start empty and lists and child nodes exist from
- * construction. FixedScalarText parses comma-separated text into a fixed-length Fix64 span.
+ * items, members and dictionary entries. Strings start empty; lists and child nodes are created on
+ * first read unless assigned before, and an assigned value, null included, is returned as given.
+ * FixedScalarText parses comma-separated text into a fixed-length Fix64 span.
  */
 namespace MelreTra.Serialization;
 
@@ -30,8 +31,10 @@
 
 internal sealed class SerializedMemberData
 {
+    private SerializedValueData? _value; private bool _hasValue;
     public string Name { get; set; } = string.Empty;
-    public SerializedValueData Value { get; set; } = new();
+    // Created on first read only; writers that assign a node never build a throwaway default one.
+    public SerializedValueData Value { get { if (!_hasValue) { _value = new(); _hasValue = true; } return _value!; } set { _value = value; _hasValue = true; } }
 }
 
 internal sealed class SerializedValueData
@@ -41,14 +44,23 @@
     public string Value { get; set; } = string.Empty;
     public int ObjectId { get; set; }
     public int ReferenceId { get; set; }
-    public List<int> Dimensions { get; set; } = [];
-    public List<SerializedValueData> Items { get; set; } = [];
-    public List<SerializedMemberData> Members { get; set; } = [];
-    public List<SerializedDictionaryEntryData> Entries { get; set; } = [];
+    // Each collection is created on first read, so scalar and reference nodes that never touch
+    // them allocate nothing extra; an assigned list, null included, is returned as given.
+    private List<int>? _dimensions; private bool _hasDimensions;
+    private List<SerializedValueData>? _items; private bool _hasItems;
+    private List<SerializedMemberData>? _members; private bool _hasMembers;
+    private List<SerializedDictionaryEntryData>? _entries; private bool _hasEntries;
+    public List<int> Dimensions { get { if (!_hasDimensions) { _dimensions = []; _hasDimensions = true; } return _dimensions!; } set { _dimensions = value; _hasDimensions = true; } }
+    public List<SerializedValueData> Items { get { if (!_hasItems) { _items = []; _hasItems = true; } return _items!; } set { _items = value; _hasItems = true; } }
+    public List<SerializedMemberData> Members { get { if (!_hasMembers) { _members = []; _hasMembers = true; } return _members!; } set { _members = value; _hasMembers = true; } }
+    public List<SerializedDictionaryEntryData> Entries { get { if (!_hasEntries) { _entries = []; _hasEntries = true; } return _entries!; } set { _entries = value; _hasEntries = true; } }
 }
 
 internal sealed class SerializedDictionaryEntryData
 {
-    public SerializedValueData Key { get; set; } = new();
-    public SerializedValueData Value { get; set; } = new();
+    private SerializedValueData? _key; private bool _hasKey;
+    private SerializedValueData? _value; private bool _hasValue;
+    // Both nodes are created on first read only, matching SerializedMemberData.Value.
+    public SerializedValueData Key { get { if (!_hasKey) { _key = new(); _hasKey = true; } return _key!; } set { _key = value; _hasKey = true; } }
+    public SerializedValueData Value { get { if (!_hasValue) { _value = new(); _hasValue = true; } return _value!; } set { _value = value; _hasValue = true; } }
 }
